A web result can end more than once. An answer that arrives after a time-out overwrites the outcome and calls every OnCompleteEvent handler again. Code that subscribes to a result that is already finished, such as one created as failed, is never called. A response whose Result is not text marks the result done and then throws, telling nobody.

The first ending should stand and later ones do nothing, including the sign-out for InvalidTokenId. Each subscription should be called once, immediately if the result has already ended, and its handler released afterwards. A null or non-text Result should fail with "No result in response."

I start from what a WebResult promises: it goes from pending to finished and tells its subscribers. Neither half of that holds firmly today. Complete and Failed both set IsDone to true without asking whether it is true already, and both finish with OnCompleteEvent.fire(this). Nothing in them makes the first ending final, so a second call rewrites the outcome and notifies everybody again.

The likely way to get there is a slow server. WebRequester checks IsDone before it calls TimeOut, so a time-out does not trample an answer. The opposite order has no protection in this class. Take a pending result with one handler. TimeOut calls Failed("TimeOut"), which leaves Success false and Error "TimeOut" and calls the handler. If Complete then runs with a Result of "Success", IsDone is set again, Success becomes true and the handler is called a second time with the opposite verdict. With the new guard the second call returns at once, so the handler has run once and the result still says "TimeOut".

The second gap is the reverse problem, a handler that is never called. The string constructor sets IsDone to true, Success to false and Error to the given text, and it cannot notify anyone because nobody can have subscribed yet. OnCompleteEvent is a plain field, so adding a handler afterwards merely stores it. ButtonStartGame creates new WebResult("NoTokenID"), and Wallet and SupporterTitleHandler both attach UpdateDone to a result they receive. If such a result is ever born failed, UpdateDone waits forever under the present code. In the new code the handler is called during the subscription itself, with Success false and Error "NoTokenID".

The third gap sits in Complete. IsDone is set first, and later the Result value is cast to string. If the parsed response holds a number there, say 5, the cast throws after the result is marked done and before the handlers are fired. Anyone polling IsDone sees a finished request, and subscribers hear nothing. I want the shape test to happen before the cast, so that 5 takes the existing failure branch with "No result in response." and reaches the normal notification. A null Result passes the cast today and carries on as a null string. It now goes down the same failure branch, which gives the Error a usable text.

For late subscribers I consider turning OnCompleteEvent into a real event with add and remove accessors. That is the textbook form, but it forbids plain assignment from outside the class, which a public field permits, and some caller may rely on it. A property of the same delegate type keeps +=, -= and assignment compiling. Only passing the field by reference would break, which is improbable here. The other option is to have every caller check IsDone before subscribing, but that repeats the same rule everywhere and leaves the class as easy to misuse as before.

The property works because of how += behaves on it: it reads the current delegate, combines it with the new handler and hands the combination to the setter. If the old handlers were still stored after notification, the setter would call them all again. So the notification takes the list into a local, empties mSubscribers and only then fires. From that point the getter returns null, and what arrives in the setter is just the newly added handler. Removing a handler after the end produces null, and fire receives null much as it presumably does today for results that are only polled. I should still confirm that the extension tolerates it.

I do not use IsDone to decide between storing and calling. In Complete there is a stretch where IsDone is already true but the handlers have not run, and for InvalidTokenId that stretch includes clearing the login state and routing to the sign-in screen. A subscription made there would call the earlier handlers from the setter, and they would then be called again at the end. A separate mNotified flag, raised just before the handlers are fired, closes that hole. The string constructor raises it too. A handler that subscribes another from inside its own callback is also served correctly, since the list is already empty and the flag is up.

There are two consequences I accept. A late InvalidTokenId no longer signs the player out, because the whole late answer is ignored. The next request with the same token probably gets the same reply and signs out then, and being thrown to another screen by a request already reported as failed is worse. The second is that a late subscriber runs synchronously, before the statement after the += does. Any caller that subscribes and then sets up state its handler needs has to be checked, as does one that also polls IsDone for the same result.

Tests should count handler calls as well as look at the final state. TimeOut followed by Complete, and Complete followed by Failed, must each give one call and keep the first outcome. A result built from "NoTokenID" must call a handler as it is added, and adding a second one must call only the second. Removing a handler after the end must call nobody. A pending result must stay silent until it ends, and removal before the end must still work.

For the response shape, I want a missing Result, a null one and a numeric one all to end with "No result in response." and exactly one notification, while a text such as "UserExists" still becomes the Error as the comment in Complete describes. The header comment also has to state the new rule, since it currently says that each of the three methods marks the result done and notifies.

@@ -1,8 +1,10 @@
 /*
  * Tracks one web request from pending to finished. The parameterless constructor makes a pending
- * result and the string constructor an already failed one. Complete, Failed or TimeOut mark it
- * done and notify OnCompleteEvent. Complete decides success from the response's Result field; for
- * InvalidTokenId it also clears the login state and routes to the sign-in screen.
+ * result and the string constructor an already failed one. The first call to Complete, Failed or
+ * TimeOut ends it and later ones are ignored. Each handler added to OnCompleteEvent is called once:
+ * when the result ends, or immediately if it has ended already. Complete decides success from the
+ * response's Result field; for InvalidTokenId it also clears the login state and routes to the
+ * sign-in screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
     public bool Success { get; private set; }
     public string Error { get; private set; }
     public Dictionary<string, object> Data { get; private set; }
-    public Action<WebResult> OnCompleteEvent;
+
+    // A handler added after the subscribers were notified is called straight away.
+    public Action<WebResult> OnCompleteEvent
+    {
+        get { return mSubscribers; }
+        set
+        {
+            // Notifying empties the list, so from then on value holds only the handler being added.
+            if (mNotified)
+            {
+                value.fire(this);
+            }
+            else
+            {
+                mSubscribers = value;
+            }
+        }
+    }
+
+    private Action<WebResult> mSubscribers;
+    private bool mNotified;
 
     public WebResult()
     {
@@ -30,21 +52,32 @@
         this.Success = false;
         this.Error = error;
         this.Data = null;
+
+        // Nobody can have subscribed yet, so every handler counts as a late one.
+        this.mNotified = true;
     }
 
     public void Complete(Dictionary<string,object> data)
     {
+        // An answer that comes after the result has ended, for example by TimeOut, is dropped.
+        if (IsDone)
+        {
+            return;
+        }
+
         IsDone = true;
         Data = data;
 
-        if(Data == null || !Data.ContainsKey("Result"))
+        object resultValue = null;
+
+        if(Data == null || !Data.TryGetValue("Result", out resultValue) || !(resultValue is string))
         {
             Success = false;
             Error = "No result in response.";
         }
         else
         {
-            String result = (string)Data["Result"];
+            String result = (string)resultValue;
             
             // Only the exact string Success counts; any other value, such as InvalidTokenId,
             // becomes the Error.
@@ -75,7 +108,7 @@
             }
         }
 
-        OnCompleteEvent.fire(this);
+        NotifySubscribers();
     }
 
     public void TimeOut()
@@ -85,9 +118,25 @@
 
     public void Failed(string error)
     {
+        if (IsDone)
+        {
+            return;
+        }
+
         IsDone = true;
         Success = false;
         Error = error;
-        OnCompleteEvent.fire(this);
+        NotifySubscribers();
+    }
+
+    private void NotifySubscribers()
+    {
+        Action<WebResult> subscribers = mSubscribers;
+
+        // Done before the call, so that a handler may itself subscribe another one.
+        mSubscribers = null;
+        mNotified = true;
+
+        subscribers.fire(this);
     }
 }
